Once an autofocus scan starts, nothing can end it early, although the calling thread keeps processing application events meanwhile. Callers should be able to end it with CancelAutofocus and check IsAutofocusRunning. A canceled scan returns null, like a failed one.

Scans that end without a result also need a clean outcome. Today the stage stays wherever the scan left it, a failed scan can still hand back its last position, and the time-based mode waits out its full interval before trying again. The stage should return to the scan's start position, the result should reliably be null, and the next time-based call should scan again.

DoAutofocus with explicit detector and settings runs its scan on a worker task, and the calling thread pumps application events until isFinished becomes true. The interface therefore stays alive during a scan, so a user could press a button to stop it. There is nothing for such a button to call, though. Both position loops run on their own terms, and a caller who sees the focus heading the wrong way can only wait.

Looking at how a scan ends early today, I find that failure is also handled loosely. The catch logs the message, sets isFinished and then sets zPos to null. It does not touch the z axis, so the stage stays at the last position the loop set. A cancel feature would use the same exit, so I want that exit to be right before I send more traffic through it.

The order of those two assignments is a defect in its own right. The waiting thread leaves its loop as soon as it sees isFinished, and it may do so before the worker has executed the next statement. Say the loop has just set zPos to 1.51 and the scan then throws. The caller should receive null, but it can receive 1.51, which looks like a valid focus. The window is small, yet moving the axis inside the catch would widen it considerably if the flag were still set first.

The fix for that is to stop setting isFinished in the catch at all. The continuation attached to the task already sets it when the task ends, whatever the reason. With the continuation as the only writer, zPos is settled and the return move has been attempted before the caller can continue. It also leaves one place where a scan is declared over, which is where I can clear the cancel state too.

For the request itself I use a CancellationTokenSource created per scan, held in a field so that CancelAutofocus can reach it. A plain boolean field is the obvious alternative, but it has to be reset at the right moment, and a request made between two scans could leak into the next one. With a source per scan, a request belongs to exactly one scan, and a call with no scan running finds null and does nothing. System.Threading is plainly in use here already, since the file works with threads.

Inside the scan, each loop checks the token at the top, before the next position is taken. ThrowIfCancellationRequested raises an exception that the existing catch already handles, so cancellation and failure share one path. I prefer this to a special return value threaded through the loops, which would need its own cleanup. The consequence is that a request never interrupts a sample already in progress. The scan finishes that one and then stops instead of moving on, which is reasonable because a detector call probably cannot be broken off safely.

A check only at the top of the loops would miss a request that arrives during the very last sample. For that reason there is one more check after the second scan, at the end of the try. A request seen there still turns the result into null, even though the stage has just been moved to the best position. A request that arrives after that point is too late and the scan counts as complete, which is an unavoidable boundary.

Where should the stage go afterwards? The safe target is zStartPos, the position the scan list is built around, which this overload receives in micrometers. Reading the axis before the scan and going back there would be another choice. However, GetPositions is virtual and depends on the driver, so it may not report a real z everywhere. The start position is always known and lies in the region the scan was asked to cover.

As an example, take zStartPos at 1500 and a failure while the loop is at 1510. Under the present lines the axis is left at 1.51 mm. With the change, zPos becomes null first and the axis is then set to 1.5 mm. The return value is null, now without the race. A cancel request at the same moment gives the same outcome, except that the sample at 1510 is finished first.

There is one case where the stage must not be moved. If the detector throws before the first position is reached, the scan has not touched the axis, and driving it to the start position would be a surprise. zPos starts as null and receives a value only once a loop is about to move, so its HasValue in the catch tells me whether a move happened. This also explains why the token check sits above the zPos assignment and not below it.

The return move can fail too, most obviously when the axis was the reason for the original exception. An exception escaping from the catch would leave the task faulted with nobody observing it. The move therefore goes into a small method with its own catch that logs the problem. The caller still gets null, and the log holds both messages.

In the time-based mode the next scan time is set after every scan, whether or not it produced anything. With ModeTimeValue at 20 and a failed scan at 10:00, a call at 10:05 does not scan today and hands back null again, and so on until 10:20. Adding a test for a missing autofocusLastPosition makes the 10:05 call scan. After a successful scan at 10:00, the 10:05 call still reuses the position as before. Cancelling therefore concerns the current scan only, and does not switch autofocus off for the rest of a measurement.

IsAutofocusRunning exists so that a panel can enable or disable its cancel button. It simply reports whether a source is present. I mark it JsonIgnore because the library is already imported and stages are probably serialized somewhere, and a momentary state has no business in saved data. The continuation clears the source through Interlocked.CompareExchange, and only if the field still holds its own source. If pumped events start another scan in the meantime, that scan's source is not wiped by the earlier one.

Existing callers keep their calls: the plugin control that uses InitAutofocus passes the same arguments, and no signature changes. Tests should use a fake axis and detector. They should pin down that a cancel from the progress event yields null with the axis at the start position, that a detector error does likewise, and that an error before the first move leaves the axis alone. Further cases are a request with no scan running, which must not affect the next scan, and the time mode scanning again after a null result but not after a good one.

@@ -661,8 +661,9 @@
 					// execut after x Minutes
 				case AutofocusMode.AfterTime:
 					// The first call always scans, and each scan sets the next one ModeTimeValue
-					// minutes later.
-					if ((autofocusNextTime.HasValue == false) || (DateTime.Now >= autofocusNextTime.Value))
+					// minutes later. autofocusLastPosition is null after a scan that failed or was
+					// canceled, and the next call then scans again without waiting for that time.
+					if ((autofocusNextTime.HasValue == false) || !autofocusLastPosition.HasValue || (DateTime.Now >= autofocusNextTime.Value))
 					{
 						autofocusMaxIntensityPosition = DoAutofocus(detectorAutofocus, settingsAutofocus, autofocusExposureTime, zStartPos);
 						autofocusNextTime = DateTime.Now.AddMinutes(settingsAutofocus.ModeTimeValue);
@@ -680,18 +681,68 @@
 		}
 
 		/// <summary>
+		/// Cancel source of the running scan, null while no scan runs. Every scan creates its own,
+		/// so a request never reaches a later scan.
+		/// </summary>
+		CancellationTokenSource autofocusCancelSource = null;
+
+		/// <summary>
+		/// True from the start of an autofocus scan until its result is available.
+		/// </summary>
+		[JsonIgnore]
+		public bool IsAutofocusRunning
+		{
+			get { return autofocusCancelSource != null; }
+		}
+
+		/// <summary>
+		/// Asks the running autofocus scan to stop. The sample in progress is finished first, then
+		/// the stage goes back to the start position of the scan and DoAutofocus returns null.
+		/// Without a running scan the call has no effect.
+		/// </summary>
+		public void CancelAutofocus()
+		{
+			// The worker can clear the field at any time, so it is read only once.
+			CancellationTokenSource cancelSource = autofocusCancelSource;
+			if (cancelSource != null) cancelSource.Cancel();
+		}
+
+		/// <summary>
+		/// Moves the z axis back after a scan without a result. zStartPos is in micrometers. An
+		/// axis error is only logged, because the scan has already ended without a result.
+		/// </summary>
+		void ReturnToAutofocusStart(double zStartPos)
+		{
+			try
+			{
+				zAxis.PositionInMillimeter = ToMillimeter(zStartPos, MicroscopeAxisUnit.microm);
+			}
+			catch (Exception ex)
+			{
+				Logfile.AddString("DoAutofocus: failed to return to start position: " + ex.Message);
+			}
+		}
+
+		/// <summary>
         /// Makes a autofocus and returns the z position with the best peak. if no detector or settings are given or no z axis is available then returns null
         /// </summary>
 		/// <param name="detector">Detecctor to get the intensity values</param>
 		/// <param name="settings">Settings object</param>
 		/// <param name="exposureTimeMs">exposure time in Ms</param>
 		/// <param name="zStartPos">z start position</param>
-		/// <returns>z position with the best peak</returns>
+		/// <returns>
+		/// z position with the best peak, or null if the scan failed or was canceled. The stage is
+		/// then back at zStartPos, unless the scan ended before its first move.
+		/// </returns>
 		public double? DoAutofocus(DetectorBase detector, SettingsAutofocus settings, double exposureTimeMs, double zStartPos = 0)
 		{
 			// zPos is the result, in millimeters. Position lists and AutoFocusResult.zPosition are
 			// in micrometers.
 			double? zPos = null;
+			// Published before the task starts, so CancelAutofocus works from the first moment.
+			CancellationTokenSource cancelSource = new CancellationTokenSource();
+			CancellationToken cancelToken = cancelSource.Token;
+			autofocusCancelSource = cancelSource;
             bool isFinished = false;
              
             // The scan runs on a worker task while this thread pumps events in the loop below. The
@@ -726,6 +777,9 @@
 							// loop for all positions
 							for (int pos = 0; pos < list.Length; pos++)
 							{
+								// Checked before zPos is set, because the catch below takes a zPos
+								// value as the sign that the axis was moved.
+								cancelToken.ThrowIfCancellationRequested();
 								zPos = ToMillimeter(list[pos], MicroscopeAxisUnit.microm);
 								zAxis.PositionInMillimeter = zPos;
 
@@ -767,6 +821,7 @@
 							// loop for all positions
 							for (int pos = 0; pos < list.Length; pos++)
 							{
+								cancelToken.ThrowIfCancellationRequested();
 								zPos = ToMillimeter(list[pos], MicroscopeAxisUnit.microm);
 								zAxis.PositionInMillimeter = zPos;
 
@@ -810,17 +865,27 @@
 							zPos = ToMillimeter(bestPos.zPosition, MicroscopeAxisUnit.microm);
 							zAxis.PositionInMillimeter = zPos;
 						}
+						// Catches a request that arrived during the last sample.
+						cancelToken.ThrowIfCancellationRequested();
 					}
 					catch (Exception ex)
 					{
-						// A frame or peak failure makes the result null, even if the first scan
-						// had already found a position.
+						// A frame or peak failure or a cancel request makes the result null, even
+						// if the first scan had already found a position. Without a zPos value the
+						// axis was not moved yet and stays where it is.
 						Logfile.AddString("DoAutofocus: " + ex.Message);
-						isFinished = true;
+						bool hasMoved = zPos.HasValue;
 						zPos = null;
+						if (hasMoved == true) ReturnToAutofocusStart(zStartPos);
 					}
 				})
-				.ContinueWith(t => { isFinished = true; }, TaskScheduler.Default);
+				.ContinueWith(t =>
+				{
+					// Clears only the source of this scan. isFinished comes last, because the
+					// waiting thread returns zPos as soon as it is set.
+					Interlocked.CompareExchange(ref autofocusCancelSource, null, cancelSource);
+					isFinished = true;
+				}, TaskScheduler.Default);
 
 
 			// Pumping application events here keeps the interface responsive while the task runs.
